A card can be clicked again while its flip animation is still playing. Because `flip` sets the opened flag at once but the animation takes about 0.4 seconds, a card that is closing already reports itself as closed. A click in that window is passed on to the game, which can flip the card again on top of the running animation. The two scale animations and sprite swaps then overlap. By default, clicks on a card should be ignored until its flip has finished. Designers should be able to turn this off per card, and other code should be able to ask whether a card is still mid-flip.

Today `flip` toggles `opened` immediately and then queues a `jjAction.Sequence` on the card's GameObject. The sequence scales the card to zero height over `flipTime`, calls `switchSprites` at that point, then scales back over another `flipTime`. `flipTime` is 0.2, so a flip lasts about 0.4 seconds. During that time `isOpened` already reports the new state, and `onClick` always forwards to `Memory.instance.openCard(this)` without any check. The card has no notion of being busy.

That matters most when the game closes a wrong pair. Memory calls `flip` on both opened cards, so `opened` becomes false at once while the face is still visible and shrinking. Memory probably refuses cards that report `isOpened()` as true, but these two now report false. A player who clicks one of them in the next 0.4 seconds gets it treated as a fresh card and flipped again. That starts a second sequence on the same GameObject while the first is still scaling. Whether `jjAction` stacks or replaces actions still has to be checked, but either way the result is wrong. Either two scale tweens fight over the transform, or the first sequence never reaches its `setOnComplete(switchSprites)` and the shown sprite drifts away from `opened`.

Concretely, take a closed card with no running flip. Under the present lines, a click at time 0 opens it, and a second click at time 0.1 reaches `openCard` again. Now take a card that Memory has just closed. A click at 0.2 starts a second flip while the first is at its midpoint. Under the new lines, the click at 0.1 and the click at 0.2 both return early from `onClick`. Only a click after the flip's final scale-up completes reaches Memory.

I want the card to track whether any flip is still running. I use a counter rather than a bool. `flip` is public and Memory may call it again before the previous animation ends. With a bool, the first animation to finish would clear the flag while a second one is still going. The counter goes up by one at the start of `flip`. It goes down in a small completion handler attached with `setOnComplete` to the scale-up step, the same way `switchSprites` is already attached to the scale-down step. That handler never lets the counter drop below zero. A public `isFlipping()` returns whether the counter is above zero, so Memory or tests can ask about it later.

The click guard lives in `onClick`, behind a public field `ignoreClicksWhileFlipping` that defaults to true. It can be switched off in the inspector for anyone who wants the old behaviour. I considered setting `buttonComponent.interactable` to false during the flip. The Button would then grey the card out through its colour tint, which changes how every flip looks, so an early return is the quieter choice. I also considered blocking `flip` itself while flipping. Memory relies on `flip` toggling `opened` every time it is called, so refusing a call there would desynchronise the game's bookkeeping. Only user clicks are filtered.

The Space-key path in `Update` still calls `flip` directly and is left alone. It is a debug toggle for all cards, and stacked flips through it now at least keep the counter honest. `setCardSprite`, `getCardSprite` and `isOpened` return exactly what they did, so the Memory code that uses them is unaffected. The header comment describes the flip timing and needs a sentence about the ignored clicks, otherwise it understates what the card does.

For existing tests the difference should not show. They click two different cards and then wait at least 0.5 seconds, longer than one flip. A click on a second card is never blocked by the first card's animation, because the counter is per card.

A test should pin down three things. Two clicks on the same card within 0.4 seconds produce one `openCard` call. `isFlipping()` is true right after a click and false once a full flip has elapsed. With `ignoreClicksWhileFlipping` set to false, the second click still goes through as before.

@@ -2,7 +2,9 @@
  * A memory card that asks Memory.instance.openCard to handle its clicks; its face comes from a
  * sprite sheet loaded once into a static array shared by all cards. flip toggles the opened flag
  * at once, then squashes the card to zero height, swaps between back and face at the midpoint, and
- * scales back, about 0.4 seconds in all.
+ * scales back, about 0.4 seconds in all. While a flip is still running, clicks on the card are
+ * ignored unless ignoreClicksWhileFlipping is turned off, so a quick second click cannot start a
+ * second animation on top of the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 
     private bool opened;
 
+    // When true, clicks that arrive while a flip animation is still running are dropped instead
+    // of being passed to Memory.
+    public bool ignoreClicksWhileFlipping = true;
+
+    // Number of flip animations that have started but not yet finished. A counter rather than a
+    // bool, because flip can be called again before the previous animation completes.
+    private int runningFlips;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -49,6 +59,10 @@
 
     void onClick()
     {
+        if (ignoreClicksWhileFlipping && isFlipping())
+        {
+            return;
+        }
         Memory.instance.openCard(this);
     }
 
@@ -94,12 +108,13 @@
     {
 
         opened = !opened;
+        runningFlips++;
 
         jjAction.AddAction(this.gameObject, jjAction.Sequence(new jjAction.Blueprint[] {
             //scale down
             jjAction.ScaleTo(new Vector3(1,0,1), flipTime, jjAction.EaseType.SinOut).setOnComplete(switchSprites),
-            //scale up
-            jjAction.ScaleTo(new Vector3(1,1,1), flipTime, jjAction.EaseType.SinIn)
+            //scale up, then mark this flip as finished
+            jjAction.ScaleTo(new Vector3(1,1,1), flipTime, jjAction.EaseType.SinIn).setOnComplete(endFlip)
 
         }));
 
@@ -108,6 +123,22 @@
     public bool isOpened()
     {
         return opened;
+    }
+
+    /// <summary>
+    /// True while at least one flip animation on this card has not finished.
+    /// </summary>
+    public bool isFlipping()
+    {
+        return runningFlips > 0;
+    }
+
+    private void endFlip()
+    {
+        if (runningFlips > 0)
+        {
+            runningFlips--;
+        }
     }
 
     // Update is called once per frame
